With `IgnoreDirtyConnections` switched on, merging dirty joints leaves the outline inconsistent. A merged joint is never looked at again, the merged segment keeps the offset direction it had before, surface already kept on an absorbed segment can vanish, and a closed line can shrink to fewer than three segments. We want merging to continue until every joint is clean or cannot sensibly be merged. Directions, surface and the joint's `Parents` should stay correct. Merges that would leave a zero-length segment, or follow another pass of the line through the same point, must not happen. Without the option, results stay as they are.

The option exists to get rid of joints whose offset vector no longer points along the 2D pseudo bisector. Today `FromEdges` walks the segment list once, calls `IgnoreConnection` for each dirty forward connector and takes the following segment out of the list. That is one pass with an index that always moves on, and most of the trouble comes from there.

Take an open line with segments s0 to s4 where the joint after s1 is dirty. At `i` = 1 the present loop lets s1 absorb s2, and the list becomes s0, s1, s3, s4. The connector that used to sit after s2 is now s1's forward connector and has just been recomputed, but the loop goes to `i` = 2, which is s3. If the recomputed joint is dirty, nobody notices, and the result still holds exactly what the option is meant to remove. With the new loop the scan goes back to s0, checks its joint, then checks s1's new joint, and merges again if needed.

The second cause lies in `IgnoreConnection` itself. It gives the surviving segment a new forward connector, which changes where the segment points, but it does not update the segment's offset direction. Let the survivor run from (0,0) to (4,0) and absorb a segment from (4,0) to (4,3). Its direction changes from (1,0) to (0.8,0.6), so the right-hand perpendicular should change from (0,-1) to (0.6,-0.8). Under the present lines the next relation is computed from the old perpendicular, so the new joint gets a bisector for a segment that no longer exists.

The joint at the survivor's start suffers in the same way, since its bisector was also derived from that perpendicular. So a merge affects two joints, not one. I call `UpdateOffsetOrthoVector` once the connector has been replaced, then recompute the forward joint and after it the backward one. This is why the scan steps back by one after a merge: the joint before the survivor may have become dirty, or may have become clean.

The third point is lost surface. Each merge stores a triangle on the survivor to cover the skipped corner, unless the points are degenerate. On a closed line the last segment can absorb the first, and the first may already have absorbed the second. With five segments and dirty joints after s0 and s4, s0 takes a triangle for its own corner, then s4 absorbs s0 and keeps only the triangle for the corner between them. The one held by s0 disappears together with s0. In the new code the absorbed segment's triangles move to the survivor, so in that sequence s4 ends up with both, provided its joint is still dirty after being recomputed.

The fourth is the bookkeeping of the list. `IgnoreConnection` returns early when a neighbour is missing, yet the caller takes a segment out regardless. If the free end of a three-segment open line were ever reported dirty, the index would be (2 + 1) % 3 = 0 and the first segment would go, although nothing had been merged. I now let the list lose a segment only when the joint truly links the two segments in question and can be ignored. The free end has no next segment, so it never qualifies.

I considered staying on the same index after a merge, or wrapping the old loop in a repeat-until-unchanged loop. The first misses the joint before the survivor and does not handle the wrap at the end of a ring. The second still needs correct handling of the wrapped index and rescans everything. A circular scan that counts consecutive joints without a merge deals with both. A full lap without a merge means we are finished.

Termination follows directly. Each merge shortens the list by one, and between two merges there can be at most as many steps as there are segments. The worst case is quadratic, but only if each merge is found after almost a whole lap, which I do not expect for real outlines. `RemoveAt` on a list already shifts elements on every merge in any case, except when it takes out the last one.

Repeating the merge makes a lower bound necessary. A ring of two segments runs out and back and encloses nothing, so a closed line stops at three. At present a closed triangle with a dirty joint drops to two segments; afterwards it stays at three and keeps the dirty joint, which I think is the lesser evil. An open line may shrink to a single segment from start to end.

Two further cases have to be refused. If the line goes from a point to another and straight back, merging the two segments would give one whose ends coincide, with no direction to offset from. `FromEdges` already drops such segments when it builds the list, so merging should not create them. Also, connectors are looked up by exact point, so a line that passes through one point twice shares a connector there, and its links describe only one of the passes. Following them from the other pass would cut out the wrong piece, so the merge checks that the links belong to the segments at hand.

`Parents` deserves the same care. The constructor that fuses two connections collects the parents and originals of both, so that the result can be traced. `IgnoreConnection` simply forgets the skipped joint. I let the surviving joint take over the skipped joint's parents and original, without duplicates and without its own original. Anyone reading `Parents` on a joint that keeps its `Original` will then see entries that were absent before, so the property's comment has to say so.

The public surface keeps its shape. `IgnoreConnection` keeps its signature and still does nothing for a joint without two neighbours; it now also does nothing for the two refused cases. The minimum of three stays in the scan, because it concerns the whole line and not a single joint. With the option off, the scan is never entered. The slope and embankment code that uses the triangulator needs no change, but its output with the option on will differ wherever a merge takes place, which is intended.

One thing has to be checked before this goes in: what `IsSameDirection` answers for an offset vector of zero length. If it says no, every joint that has no height left to offset counts as dirty. The present pass would thin out such a stretch, whereas the repeated one would reduce it as far as the lower bound allows. I prefer not to add a special rule on a guess, since `IsDirty` itself would be the right place for it. I also rely on `UpdateOffsetOrthoVector` reading the current connectors, which its name suggests and which should be confirmed.

Tests should pin down the order and number of segments as well as their joints. I would want an open line whose merged joint is dirty again, a ring in which the last segment absorbs the first after that one has merged, and a closed triangle with a dirty joint that stays at three. A spike that returns to its starting point should remain two segments. For the (0,0), (4,0), (4,3) corner, the survivor's perpendicular should be checked against the merged direction, and the joint before it should match one computed afresh. Finally, a line with no dirty joints should give the same segments with the option on and off.

@@ -23,6 +23,8 @@
 		{
 			/// <summary>
 			/// Creates a segment array of a specified line.
+			/// If <see cref="OffsetOptions.IgnoreDirtyConnections"/> is set, segments around dirty joints are merged,
+			/// so the array can hold fewer segments than the line has edges.
 			/// </summary>
 			/// <param name="edges">The line calculated into the segments array.</param>
 			/// <param name="angleProvider">The instance which resolves the computed angle for each line segment.</param>
@@ -52,7 +54,8 @@
 				// A closed polyline (first start point exactly equals last end point) links every
 				// segment to its successor, wrapping the last back to the first; open lines
 				// instead get explicit head and tail ends with no wrap-around relation.
-				if (Point.ExactPointEquality.Equals(edges[0].StartPoint, edges[edges.Count - 1].EndPoint))
+				bool isClosed = Point.ExactPointEquality.Equals(edges[0].StartPoint, edges[edges.Count - 1].EndPoint);
+				if (isClosed)
 				{
 					for (int i = 0; i < result.Count; i++)
 					{
@@ -77,19 +80,7 @@
 
 				if (options.IgnoreDirtyConnections)
 				{
-					for (int i = 0; i < result.Count; i++)
-					{
-						// A dirty connector is one whose offset vector no longer points along its
-						// 2D pseudo bisector; it is merged away, the following segment is removed,
-						// and the segment shifted into the removed slot is checked next.
-						if (result[i].ForwardConnector?.IsDirty ?? false)
-						{
-							Connection.IgnoreConnection(result[i].ForwardConnector, options);
-							// The modulo lets a dirty joint on the last segment of a closed line
-							// remove the first segment.
-							result.RemoveAt((i + 1) % result.Count);
-						}
-					}
+					MergeDirtyConnections(result, isClosed, options);
 				}
 
 				for (int i = 0; i < result.Count; i++)
@@ -101,6 +92,78 @@
 				}
 
 				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Merges segments across their dirty joints until every remaining joint is either clean or can not be
+			/// merged any further.
+			/// </summary>
+			/// <param name="segments">The wired segments in line order. Absorbed segments are taken out of this list.</param>
+			/// <param name="isClosed">Whether the last segment is linked to the first one.</param>
+			/// <param name="options">Provides related settings/features for this calculation.</param>
+			private static void MergeDirtyConnections(List<Segment> segments, bool isClosed, OffsetOptions options)
+			{
+				// A ring needs three segments to enclose an area, while an open line is still a
+				// line with a single one.
+				int minimumCount = isClosed ? 3 : 1;
+				int index = 0;
+
+				// Counts the joints passed in a row without a merge; a full lap means that
+				// nothing is left to do.
+				int settled = 0;
+
+				while (segments.Count > minimumCount && settled < segments.Count)
+				{
+					// The modulo lets a dirty joint on the last segment of a closed line absorb
+					// the first segment.
+					int nextIndex = (index + 1) % segments.Count;
+
+					if (!IsMergeable(segments[index], segments[nextIndex]))
+					{
+						index = nextIndex;
+						settled++;
+						continue;
+					}
+
+					Connection.IgnoreConnection(segments[index].ForwardConnector, options);
+					segments.RemoveAt(nextIndex);
+
+					// Taking out the first segment moves the surviving one down by one slot.
+					if (nextIndex < index)
+					{
+						index--;
+					}
+
+					// The merge turned the surviving segment, which changes the joints at both of
+					// its ends. Stepping back checks the joint before it first, then its new
+					// forward joint.
+					index = (index + segments.Count - 1) % segments.Count;
+					settled = 0;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the joint between two succeeding segments is dirty and can be merged away.
+			/// </summary>
+			/// <param name="current">The segment which would survive the merge.</param>
+			/// <param name="next">The segment which would be absorbed.</param>
+			private static bool IsMergeable(Segment current, Segment next)
+			{
+				var joint = current.ForwardConnector;
+
+				if (joint == null)
+				{
+					return false;
+				}
+
+				// The free end of an open line has no next segment, and a point passed twice by
+				// the line only knows the neighbours of one pass. Neither links these two segments.
+				if (!ReferenceEquals(joint.PrevSegment, current) || !ReferenceEquals(joint.NextSegment, next))
+				{
+					return false;
+				}
+
+				return joint.IsDirty && joint.IsIgnorable;
 			}
 
 			internal static double GetHeightOfIntersectionPoint(Connection connection, Point intersectionPoint)
@@ -239,6 +302,36 @@
 				}
 
 				/// <summary>
+				/// Takes over the segments an ignored connection was derived from, so this connection stays
+				/// traceable to them.
+				/// </summary>
+				/// <param name="ignored">The connection which is merged away.</param>
+				private void AbsorbOrigins(Connection ignored)
+				{
+					foreach (var parent in ignored._parents)
+					{
+						AddParent(parent);
+					}
+
+					if (ignored._original != null)
+					{
+						AddParent(ignored._original);
+					}
+				}
+
+				private void AddParent(Segment parent)
+				{
+					// The own original is already known, and repeated merges may pass on the same
+					// segment more than once.
+					if (ReferenceEquals(parent, _original) || _parents.Any(p => ReferenceEquals(p, parent)))
+					{
+						return;
+					}
+
+					_parents.Add(parent);
+				}
+
+				/// <summary>
 				/// The 3D coordinates of the point.
 				/// </summary>
 				public Point Point { get; private set; }
@@ -288,7 +381,8 @@
 
 				/// <summary>
 				/// The master segments which derived this connection point.
-				/// This is only evaluated if the normal original property is not set.
+				/// This is evaluated if the normal original property is not set, or if dirty connections were merged
+				/// into this one. In the latter case it holds the segments those connections were derived from.
 				/// </summary>
 				public IReadOnlyList<Segment> Parents => _parents.AsReadOnly();
 
@@ -298,10 +392,40 @@
 				public bool IsClipped => ClippingCorrection != null;
 
 				/// <summary>
-				/// Describes a property denoting that the initially calculated miter is clipped or ignored (<code>OffsetOptions.IgnoreDirtyJoints</code>).
-				/// If this property is set to true, no further calculations besides an re-assignment is performed anymore.
+				/// Determines whether the offset vector no longer points along the 2D pseudo bisector.
+				/// If <see cref="OffsetOptions.IgnoreDirtyConnections"/> is set, such connections are merged away. The value
+				/// follows the current vectors, so it can change whenever an attached segment is merged.
 				/// </summary>
 				public bool IsDirty => !PseudoBisector.IsSameDirection(OffsetVector.As2D(), 1d);
+
+				/// <summary>
+				/// Determines whether this connection can be skipped by joining its two segments into one.
+				/// </summary>
+				internal bool IsIgnorable
+				{
+					get
+					{
+						if (PrevSegment == null || NextSegment == null)
+						{
+							return false;
+						}
+
+						var following = NextSegment.ForwardConnector;
+
+						// Connections are shared by exactly equal points. If the line passes a point
+						// twice, the links belong to one pass only and must not be followed from the
+						// other one.
+						if (!ReferenceEquals(PrevSegment.ForwardConnector, this)
+							|| !ReferenceEquals(following.PrevSegment, NextSegment))
+						{
+							return false;
+						}
+
+						// A line running back to where it came from would leave a segment without
+						// any length or direction.
+						return !Point.ExactPointEquality.Equals(PrevSegment.BackwardConnector.Point, following.Point);
+					}
+				}
 
 				/// <summary>
 				/// Determines whether the line attached to this joint (either forwards or backwards) is colliding with a boundary constraint
@@ -338,6 +462,14 @@
 					OffsetVector = ComputeEndPointOffsetVector(PseudoBisector, height - Math.Min(height, HeightOffset), NextSegment.PlaneAngle);
 				}
 
+				/// <summary>
+				/// Links two segments at the forward connector of the first one and computes the vectors of this joint.
+				/// It has to be repeated whenever one of the two segments changes its direction.
+				/// </summary>
+				/// <param name="prev">The segment ending at the joint.</param>
+				/// <param name="next">The segment starting at the joint.</param>
+				/// <param name="options">Provides related settings/features for this calculation.</param>
+				/// <param name="correctionVector">Steers the bisector if set.</param>
 				public static void InitializeRelation(Segment prev, Segment next, OffsetOptions options, Vector3d correctionVector = null)
 				{
 					var holder = prev.ForwardConnector;
@@ -357,37 +489,82 @@
 					holder.OffsetVector = shortVec;
 				}
 
+				/// <summary>
+				/// Skips a connection by letting its previous segment absorb the next one. Nothing happens if the
+				/// connection can not be skipped, e.g. at the free end of an open line.
+				/// </summary>
+				/// <param name="con">The connection to skip.</param>
+				/// <param name="options">Provides related settings/features for this calculation.</param>
 				public static void IgnoreConnection(Connection con, OffsetOptions options)
 				{
+					if (!con.IsIgnorable)
+					{
+						return;
+					}
+
 					var prev = con.PrevSegment;
-					var r = con.NextSegment;
-
-					if (prev == null || r == null)
-					{
-						return;
-					}
+					var absorbed = con.NextSegment;
+					var joint = absorbed.ForwardConnector;
 
 					// The triangle spanning the skipped joint is kept on the previous segment so
 					// the removed area still gets surface; it is skipped when the points are
 					// degenerate.
-					Triangle.TryCreate(r.ForwardConnector.Point, con.Point, prev.BackwardConnector.Point, out var tri);
-
-					prev.ForwardConnector = r.ForwardConnector;
+					Triangle.TryCreate(joint.Point, con.Point, prev.BackwardConnector.Point, out var tri);
+
+					if (tri != null)
+					{
+						prev._stackTriangles.Add(tri);
+					}
+
+					// The absorbed segment may have skipped joints itself, so the surface it
+					// collected has to move along.
+					foreach (var covered in absorbed._stackTriangles)
+					{
+						prev._stackTriangles.Add(covered);
+					}
+
+					joint.AbsorbOrigins(con);
+					prev.ForwardConnector = joint;
+
+					// The previous segment now ends at another point and therefore has another
+					// direction, which both of its joints depend on.
+					var prevOrtho = prev.UpdateOffsetOrthoVector(options.Direction);
+
 					// The previous segment now links to the segment after the skipped one.
-					r = r.ForwardConnector.NextSegment;
-
-					if (tri != null)
-					{
-						prev._stackTriangles.Add(tri);
-					}
-
-					if (r == null)
-					{
-						prev.ForwardConnector.InitializeAsHead(prev, options.Height);
+					var next = joint.NextSegment;
+					if (next == null)
+					{
+						joint.InitializeAsHead(prev, options.Height);
+					}
+					else
+					{
+						InitializeRelation(prev, next, options);
+					}
+
+					RefreshBackwardJoint(prev, options);
+				}
+
+				/// <summary>
+				/// Recomputes the joint at the start of a segment after the segment changed its direction.
+				/// </summary>
+				private static void RefreshBackwardJoint(Segment s, OffsetOptions options)
+				{
+					var joint = s.BackwardConnector;
+
+					// The joint may be linked to another pass of the line through the same point.
+					if (!ReferenceEquals(joint.NextSegment, s))
+					{
 						return;
 					}
 
-					InitializeRelation(prev, r, options);
+					if (joint.PrevSegment == null)
+					{
+						joint.InitializeAsTail(s, options.Height);
+					}
+					else if (ReferenceEquals(joint.PrevSegment.ForwardConnector, joint))
+					{
+						InitializeRelation(joint.PrevSegment, s, options);
+					}
 				}
 
 				public static void RewireNeighbours(Segment s, OffsetOptions options, PointSnappingTree pointLookup)
